When a marker element is given a different reference marker, the cursors already bound to its graphs keep showing the old marker's position and appearance until the new marker happens to change. They should match the newly assigned marker straight away, so the chart never shows stale cursors.

Assigning `RelatedMarker` detaches the old marker, stores the new one and calls `RelatedMarkerChanged`, which only subscribes to events. The comment in the setter admits the consequence: existing child cursors keep their values until the new marker raises a change event. Each event covers one setting, so a swap can also leave a cursor half updated, with the new colour but the old index.

Suppose a cursor is bound while the old marker has `ReferencedIndex` 10 and `CurrentLineWidth` 1, and the new marker has 250 and 3. At present the cursor stays at index 10 with width 1 after the assignment; if the new marker then changes only its width, the index is still 10. With the change, the cursor has index 250 and width 3 by the time the setter returns. If the new marker is hidden, the cursor is hidden at once too.

The handlers being subscribed there are the ones that bring child cursors in line with the marker, one setting each, so I call all eight once after subscribing. Writing out a separate loop that copies every property would be another list to keep in step with the subscriptions. The handlers presumably read from the current marker and ignore their arguments, which I should confirm; I pass the marker and `EventArgs.Empty` anyway, as a real event would. The index goes first and visibility last, so a cursor that becomes visible already has its new position and look.

Assigning null still attaches nothing, and the cursors keep their last values, since there is no marker to copy from; the setter comment has to say this now. A newly constructed element has no cursors yet, so the calls should find nothing to update there. A test should bind a graph, swap in a marker that differs in all eight settings without raising any event, and compare each one on the cursor, then assign null and check that nothing moves.

@@ -49,8 +49,8 @@
                     if (_RelatedMarker != null)
                         this.OnBeforeRelatedMarkerChanged();
                     _RelatedMarker = value;
-                    // Existing child cursors keep their current values here; they only pick up the
-                    // new marker's settings when it raises a change event.
+                    // Existing child cursors take over the new marker's settings here; after
+                    // setting null they keep the values they had last.
                     this.RelatedMarkerChanged();
 
                 }
@@ -85,6 +85,18 @@
                 _RelatedMarker.VisibleChanged += _RelatedMarker_VisibleChanged;
                 _RelatedMarker.VisibleMarkerPartsChanged += _RelatedMarker_VisibleMarkerPartsChanged;
                 _RelatedMarker.LineStyleChanged += _RelatedMarker_LineStyleChanged;
+
+                // The new marker raises no events for values it already has, so every handler is
+                // run once to bring the existing child cursors in line with it. Visibility comes
+                // last, so that a cursor is only shown with its new index and appearance.
+                _RelatedMarker_ReferencedIndexChanged(_RelatedMarker, EventArgs.Empty);
+                _RelatedMarker_AntiAliasChanged(_RelatedMarker, EventArgs.Empty);
+                _RelatedMarker_CurrentLineWidthChanged(_RelatedMarker, EventArgs.Empty);
+                _RelatedMarker_CurrentMarkerColorChanged(_RelatedMarker, EventArgs.Empty);
+                _RelatedMarker_CurrentPointSizeChanged(_RelatedMarker, EventArgs.Empty);
+                _RelatedMarker_LineStyleChanged(_RelatedMarker, EventArgs.Empty);
+                _RelatedMarker_VisibleMarkerPartsChanged(_RelatedMarker, EventArgs.Empty);
+                _RelatedMarker_VisibleChanged(_RelatedMarker, EventArgs.Empty);
             }
         }
 
